The code that carries cell styles and colors into another workbook says the same thing several times over. The target color object is built by three near-identical blocks, the target workbook is cast again for every color a style has, and the number format index is assigned in two separate branches. Anyone changing how a color is carried across must find every copy and keep them in step, and a missed one would give colors that differ by route. Please have each of these expressed once. Copied workbooks must come out exactly as they do today.

The mapping of a color ends in one of several ways, and three of them build a new yexqqj. One handles an index equal to default, one handles a palette slot that was found, and one handles a free slot that has just been claimed. All three pass color.RGB and workbook.aprxzp() to the constructor, and all three carry qyevro over from the source color. The only thing that really varies is the value that goes into Indexed.

That is the awkward part. The blocks look different at a glance because the locals are called plainCopy, foundCopy and indexedCopy, and because the first sets qyevro before Indexed while the other two do it the other way round. A reader has to compare them field by field to learn that they mean the same thing. If another property ever has to travel with a color, it has to be added three times, and forgetting one gives a fault that shows only for some palettes.

The style copy has the same habit on a smaller scale. Seven calls to MapColor each repeat targetWorkbook as yexqsi, which makes the lines long and hides the one part that matters, namely which source color goes to which setter. The number format block asks dataFormats.ContainsKey and then reads the indexer on a hit, or registers the format on a miss, and each branch has its own assignment to target.DataFormat.

For the colors I want a small private static method, CopyWithIndex, that takes the color, the index and the workbook and returns the new object. Each route in MapColor then states its decision and nothing else: color.Indexed for the plain case, the found slot cast to short, or the free slot. I considered folding the routes into a single exit that computes an index first, but the free slot route also writes to the palette and claims the slot, so merging the control flow would blur steps that are easier to read apart.

Some values make the equivalence plain. A color whose Indexed is 0 gives a copy with the same RGB, the same qyevro and Indexed 0 under the present lines, and CopyWithIndex called with color.Indexed gives just that. A color with Indexed 10 whose match sits in slot 3 gives a copy with Indexed 3 today, and passing (short)found gives 3 again. The slot is still added to usedColorIndexes before the copy is built.

The search for a free slot is a counting loop written as a while, with its start above it and its increment at the far end of the body. I would turn it into a for loop with the same short index, the same bound on targetColors.indexedColors.Count and the same step. With slots 0 and 1 taken and four slots in all, both forms skip two, write the cloned rgb into slot 2, claim it and return a copy with Indexed 2. With every slot taken, both run off the end and fall through to the final return of the original color.

For the number format, TryGetValue with an out variable replaces the pair of lookups. On a miss the format is registered through xrjkpf and the index is stored, and the assignment to target.DataFormat then happens once for both cases. Take two styles that both use "0.00", where the target hands out index 2. The first style registers the string and gets 2, and the second finds 2 in the dictionary without a further call to xrjkpf. That is what happens today as well. A null format string would throw from TryGetValue just as it does from ContainsKey.

Two small shifts in order deserve a mention. In the plain case Indexed is now set before qyevro, where it used to be the reverse. The other two routes already use that order, and the two properties are probably independent, but it is worth a look at the setters. On a format miss the index is stored in the dictionary before it is assigned to the style, which matters only if the DataFormat setter throws.

The cast moves into a local named workbook at the top of the style copy. It is still an as cast, so a workbook of another type still yields null and reaches MapColor as null, as it does now. No signature that other code could rely on changes, and the new method stays private to the class. The comments beside these blocks describe behaviour that remains, so they can stand as they are.

A test should pin the three color routes separately: an unindexed color, an indexed color already in the target palette, and an indexed color that needs a free slot. Each should check RGB, Indexed and qyevro on the result. A further case with a full palette should confirm that the source color comes back as it is, and one with two styles sharing a format string should confirm that both end up with the same DataFormat.

@@ -123,41 +123,37 @@
         {
             var target = targetStyle as yexqqe;
             var source = sourceStyle as yexqqe;
+            var workbook = targetWorkbook as yexqsi;
 
             target.Alignment = source.Alignment;
             target.BorderBottom = source.BorderBottom;
             target.BorderDiagonal = source.BorderDiagonal;
-            target.bigcux(MapColor(source.itbhjs, targetWorkbook as yexqsi));
+            target.bigcux(MapColor(source.itbhjs, workbook));
             target.BorderDiagonalLineStyle = source.BorderDiagonalLineStyle;
             target.BorderLeft = source.BorderLeft;
             target.BorderRight = source.BorderRight;
             target.BorderTop = source.BorderTop;
 
             var format = source.sijdnm();
-            short formatIndex;
             // Each distinct format string is registered with the target's format table once, and
             // repeats reuse the cached index.
-            if (dataFormats.ContainsKey(format))
-            {
-                target.DataFormat = dataFormats[format];
-            }
-            else
+            if (!dataFormats.TryGetValue(format, out var formatIndex))
             {
                 formatIndex = targetWorkbook.ykbmkl().xrjkpf(format);
-                target.DataFormat = formatIndex;
                 dataFormats.Add(format, formatIndex);
             }
-
-            target.bigcut(MapColor(source.itbhjq, targetWorkbook as yexqsi));
-            target.bigcuu(MapColor(source.itbhjr, targetWorkbook as yexqsi));
+            target.DataFormat = formatIndex;
+
+            target.bigcut(MapColor(source.itbhjq, workbook));
+            target.bigcuu(MapColor(source.itbhjr, workbook));
             target.FillPattern = source.FillPattern;
             target.Indention = source.Indention;
             target.IsHidden = source.IsHidden;
             target.IsLocked = source.IsLocked;
-            target.bigcus(MapColor(source.itbhjp, targetWorkbook as yexqsi));
-            target.bigcva(MapColor(source.itbhjv, targetWorkbook as yexqsi));
-            target.bigcuy(MapColor(source.itbhjt, targetWorkbook as yexqsi));
-            target.bigcuz(MapColor(source.itbhju, targetWorkbook as yexqsi));
+            target.bigcus(MapColor(source.itbhjp, workbook));
+            target.bigcva(MapColor(source.itbhjv, workbook));
+            target.bigcuy(MapColor(source.itbhjt, workbook));
+            target.bigcuz(MapColor(source.itbhju, workbook));
             target.Rotation = source.Rotation;
             target.ShrinkToFit = source.ShrinkToFit;
             target.VerticalAlignment = source.VerticalAlignment;
@@ -219,12 +215,7 @@
             // the target package.
             if (color.Indexed == default)
             {
-                var plainCopy = new yexqqj(color.RGB, workbook.aprxzp())
-                {
-                    qyevro = color.qyevro,
-                    Indexed = color.Indexed
-                };
-                return plainCopy;
+                return CopyWithIndex(color, color.Indexed, workbook);
             }
 
             var count = sourceColors?.indexedColors?.Count;
@@ -239,37 +230,36 @@
                 if (found != -1)
                 {
                     usedColorIndexes.Add((short)found);
-                    var foundCopy = new yexqqj(color.RGB, workbook.aprxzp())
-                    {
-                        Indexed = (short)found,
-                        qyevro = color.qyevro
-                    };
-                    return foundCopy;
+                    return CopyWithIndex(color, (short)found, workbook);
                 }
 
                 // If no slot matches, the lowest slot not yet in usedColorIndexes is overwritten
                 // with a clone of the source rgb. If slots 0 and 1 are taken, slot 2 receives it.
-                var index = default(short);
-                while (index < targetColors.indexedColors.Count)
+                for (short index = 0; index < targetColors.indexedColors.Count; index++)
                 {
                     if (!usedColorIndexes.Contains(index))
                     {
                         targetColors.indexedColors[index] = new CT_RgbColor { rgb = (byte[])sourceColors.indexedColors[color.Indexed].rgb.Clone() };
                         usedColorIndexes.Add(index);
 
-                        var indexedCopy = new yexqqj(color.RGB, workbook.aprxzp())
-                        {
-                            Indexed = index,
-                            qyevro = color.qyevro
-                        };
-                        return indexedCopy;
+                        return CopyWithIndex(color, index, workbook);
                     }
-                    index++;
                 }
             }
             // Reached when the index lies outside the source palette or no free target slot
             // remains; the source color object is then returned as is.
             return color;
         }
+
+        // Builds a copy of the color bound to the target package, with the given palette index and
+        // the original's qyevro.
+        static yexqqj CopyWithIndex(yexqqj color, short index, yexqsi workbook)
+        {
+            return new yexqqj(color.RGB, workbook.aprxzp())
+            {
+                Indexed = index,
+                qyevro = color.qyevro
+            };
+        }
     }
 }
